Opening one popup panel while another is already open leaves both panels switched on. Each show method turns on its own panel and the shared frame, but it never turns off the panel that was there before. Only the close button hides everything. When code switches straight from one panel to another, for example from the voyage map to the fishery, both panels are drawn under one title. The activeSelf checks in the refresh methods also keep updating the panel hidden underneath. Showing a panel should leave exactly that one panel active.

Every show method in jPopupMenuManager follows the same pattern. It sets the title and toggles label_Distance. It then calls SetActive(true) on object_PopupMenu, object_NormalBg, object_NormalBgBorder and its own panel, and asks that panel's manager to fill it. No show method ever calls SetActive(false) on a sibling panel. The only place that turns panels off is clickedButton_ClosePopupMenu, which hides the frame and all five panels. Its comment says this is so the next show method starts with only its own panel active. That guarantee holds only if a close always comes between two shows.

Nothing enforces that ordering. The main manager calls showMap, showFishery, showFishBoat, showFishing and showMatTransformer directly. Any path that opens a second panel without pressing close leaves two panels active. That includes a tab or button inside one panel that jumps to another. It also probably includes the tutorial, where the close button is deliberately ignored at every step except 8 and 13. With two panels active, both render inside the same frame. The title and distance label describe only the newer one.

The problem also reaches the refresh methods. refreshMap, refreshFisheryData, refreshFisheryTable and refreshTransformer all use the panel's activeSelf to decide whether the panel is on screen. Take the case where the fishery is open and then showMap runs without a close. object_Fishery.activeSelf stays true and object_Map.activeSelf becomes true. A later refreshFisheryData call still reaches fisheryManager.refreshFisheryData for a panel the player cannot meaningfully use. A refreshTransformer(3) call while the converter sits under another panel still plays showAddAnimation(3). After the fix, in the same sequence object_Fishery.activeSelf is false, so refreshFisheryData returns early. Only the map is active and refreshMap fills it.

The fix belongs in one place, not in five copies. I want a single routine that takes the panel to show and sets each of the five panel objects active exactly when it is that panel. A simpler routine would switch everything off and then switch the wanted panel back on. I prefer comparing each panel with the target and calling SetActive with the result. That way, calling a show method for the panel that is already open does not deactivate and reactivate it. A bounce like that would fire OnDisable and OnEnable on the panel and its manager, and could reset scroll positions or restart animations. Calling SetActive(true) on an object that is already active does nothing, so the same-panel case is left exactly as it behaves today.

On top of that routine I want a second one that turns on the shared frame, background and border and then selects the panel. Each of the five show methods then replaces its four SetActive lines with one call. The frame is still switched on before the panel, the same order the show methods use now. Titles, the distance label and the manager calls after it stay where they are. In showMap the existing comment says refreshMap is called after object_Map is activated, because refreshMap does nothing while the map is inactive. That remains true, since the panel is active once the new call returns and refreshMap comes after it.

The close method can reuse the panel-selecting routine by passing null. Every comparison against null is false, so all five panels are turned off, which is what close does now. It still turns off object_PopupMenu first, still plays the button sound first, and still returns early at blocked tutorial steps. The comment above those lines needs rewording. It should no longer claim that close is what makes the next show start clean, because the show methods now ensure that themselves.

Close leaves object_NormalBg and object_NormalBgBorder untouched, and I keep it that way. They are probably children of object_PopupMenu, since the scene setup groups them under it. Hiding the frame then hides them as well. Changing that is outside this bug.

I considered guarding each show method with a check for which panel is currently open and only closing that one. That needs a tracked field for the current panel. The field could drift from the real activeSelf state if any outside code toggles a panel object. Setting all five objects explicitly on each show costs five cheap SetActive calls and relies on no bookkeeping. That makes it the more robust choice.

I also considered having the show methods call clickedButton_ClosePopupMenu first. That is wrong for two reasons. It plays the button sound a second time. At most tutorial steps it returns before hiding anything, which is exactly when panel switching without a close is most likely to happen.

Several edge cases follow from the design. Showing the same panel twice in a row leaves it active, and its manager's show call still runs, as today. Showing a panel after a normal close behaves as before, because all panels are already off and only the target is turned on. refreshFishBoat does not look at activeSelf and forwards regardless, so it is unaffected. The tutorial path through steps 8 and 13 still reaches the hiding code and now goes through the shared routine with null. The public method names and fields stay the same. The new helpers are private, so the main manager and the scene setup code compile and behave as they did.

A test should open one panel, then call a different show method without closing. It should assert that only the second panel's GameObject reports activeSelf true while object_PopupMenu is active. It should then call refreshFisheryData or refreshTransformer with a nonzero index while another panel is open, and check that the hidden panel's manager is not asked to refresh or animate. A second case should show the same panel twice and confirm it was never deactivated in between. A third should press close and confirm all five panels end up inactive.

The change therefore touches the close method, two new private helpers placed next to it, and the four SetActive lines in each of the five show methods. Each of those spots becomes a single call that selects the panel.

@@ -65,19 +65,38 @@
 
         jAudioManager.inst.playSfx("button");
         // 일단 다 꺼놓자.
+        object_PopupMenu.SetActive(false);
+        // All five panels are turned off whichever one was open. Passing null matches no panel.
+        showOnlyPanel(null);
+    }
+
+    // 패널은 하나만 켜기
+    void showOnlyPanel(GameObject panel)
+    {
+        // Each panel is set active only when it is the requested one, so a panel that is already
+        // open stays active without being switched off and on again.
         // 바다지도
-        object_PopupMenu.SetActive(false);
-        // All five panels are turned off whichever one was open, so the next show method starts
-        // with only its own panel active.
-        object_Map.SetActive(false);
+        object_Map.SetActive(object_Map == panel);
         // 생선관리
-        object_Fishery.SetActive(false);
+        object_Fishery.SetActive(object_Fishery == panel);
         // 어선관리
-        object_FishBoat.SetActive(false);
+        object_FishBoat.SetActive(object_FishBoat == panel);
         // 낚시기관리
-        object_Fishing.SetActive(false);
+        object_Fishing.SetActive(object_Fishing == panel);
         // 재료컨버터
-        object_MatTransformer.SetActive(false);
+        object_MatTransformer.SetActive(object_MatTransformer == panel);
+    }
+
+    // 공통 프레임 켜고 패널 하나만 보여주기
+    void openPanel(GameObject panel)
+    {
+        object_PopupMenu.SetActive(true);
+        object_NormalBg.SetActive(true);
+        object_NormalBgBorder.SetActive(true);
+
+        // Any other panel that was left open is turned off, so switching panels without closing
+        // the popup never leaves two panels active.
+        showOnlyPanel(panel);
     }
 
     // 팝업 제목 세팅
@@ -105,10 +124,7 @@
         // Only the map shows the distance label; every other show method hides it.
         label_Distance.gameObject.SetActive(true);
 
-        object_PopupMenu.SetActive(true);
-        object_NormalBg.SetActive(true);
-        object_NormalBgBorder.SetActive(true);
-        object_Map.SetActive(true);
+        openPanel(object_Map);
 
         // Called after object_Map is activated, because refreshMap does nothing while the map is
         // inactive.
@@ -140,10 +156,7 @@
 
         label_Distance.gameObject.SetActive(false);
 
-        object_PopupMenu.SetActive(true);
-        object_NormalBg.SetActive(true);
-        object_NormalBgBorder.SetActive(true);
-        object_Fishery.SetActive(true);
+        openPanel(object_Fishery);
 
         fisheryManager.showFishery();
     }
@@ -184,10 +197,7 @@
 
         label_Distance.gameObject.SetActive(false);
 
-        object_PopupMenu.SetActive(true);
-        object_NormalBg.SetActive(true);
-        object_NormalBgBorder.SetActive(true);
-        object_FishBoat.SetActive(true);
+        openPanel(object_FishBoat);
 
         fishBoatManager.showFishBoat();
     }
@@ -212,10 +222,7 @@
 
         label_Distance.gameObject.SetActive(false);
 
-        object_PopupMenu.SetActive(true);
-        object_NormalBg.SetActive(true);
-        object_NormalBgBorder.SetActive(true);
-        object_Fishing.SetActive(true);
+        openPanel(object_Fishing);
 
         fishingManager.showFishing();
     }
@@ -234,10 +241,7 @@
 
         label_Distance.gameObject.SetActive(false);
 
-        object_PopupMenu.SetActive(true);
-        object_NormalBg.SetActive(true);
-        object_NormalBgBorder.SetActive(true);
-        object_MatTransformer.SetActive(true);
+        openPanel(object_MatTransformer);
         // The converter has no single show call on its manager, so both the transformer view and
         // its cost are refreshed here.
         transformerManager.refreshTransformer();
